When the wizard's query page loads for another project, it brings back the last used filter kind even if that project's bug tracker cannot filter that way. The user should start with a kind that the tracker supports, so the issue search can work.

Once the capabilities are loaded, the refill calls restoreQuerySelections and goes straight on to clear mustRefillQueryList and mark the work items stale. Nothing at that point compares the restored option with what _capabilities allows. The restore itself probably only reads saved values back; whether it does any such comparison still has to be checked. The choice matters because generateFetchInfos takes the first checked option in a fixed order (manual query, stored query, IDs, title) and throws if none is checked.

I put the correction directly after the restore, because only then are both the remembered option and the capabilities of the new project known. Refusing unsupported kinds inside generateFetchInfos would come too late, as the user would already have left the page with a bad choice. Skipping the restore would throw away choices that are still good. The new ensureSupportedQueryKind lists the four options in the same order as generateFetchInfos, so the checked option it judges is the one that would actually be used.

Suppose the stored query option comes back checked and the tracker supports only IDs and title. Today the stored query option stays checked and the fetch uses it. With the new method, the IDs option becomes the only checked one. If title is restored for that same tracker, it is supported and stays, even though IDs comes earlier in the order.

If nothing is checked after the restore, the first supported option gets checked, which also avoids the exception. If the tracker supports none of the four, the selection stays as restored, since unchecking everything would only provoke that exception. The work items are marked stale right afterwards, so no further flag is needed. A replaced option is probably saved as the new last choice when the wizard moves on, which I accept. A test should pin down the replaced, kept, none checked and none supported cases.

@@ -557,6 +557,7 @@
                         // Persisted query choices are restored only after the lists are filled, so
                         // restored texts and indices can match the new items.
                         restoreQuerySelections();
+                        ensureSupportedQueryKind();
 
                         mustRefillQueryList = false;
                         mustRefillWorkItemList = true;
@@ -584,6 +585,29 @@
             else
             {
                 return true;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the restored filter option only if the tracker supports it for this project.
+        /// Otherwise checks the first supported one, in the order used by generateFetchInfos.
+        /// </summary>
+        private void ensureSupportedQueryKind()
+        {
+            var options = new (DevExpress.XtraEditors.CheckEdit Edit, bool IsSupported)[]
+            {
+                (filterKindManualQueryCheckEdit, _capabilities.CanGetIssuesByFreeQuery),
+                (filterKindStoredQueryCheckEdit, _capabilities.CanGetIssuesByStoredQuery),
+                (filterKindIDsCheckEdit, _capabilities.CanGetIssuesByIDs),
+                (filterKindTitleCheckEdit, _capabilities.CanGetIssuesSearchString)
+            };
+            var fallback = options.FirstOrDefault(o => o.IsSupported).Edit;
+            if (fallback != null && !options.FirstOrDefault(o => o.Edit.Checked).IsSupported)
+            {
+                foreach (var option in options)
+                {
+                    option.Edit.Checked = option.Edit == fallback;
+                }
             }
         }
 
